When a scene test waits for something that never happens, `WaitFor` fails with a bare "Assert.True() Failure". It does not say what was awaited, how many frames ran, or how much frame time and real time passed. In slow or flaky scene tests that makes a timeout hard to tell apart from a wrong condition or a stalled server. Timeout failures should say what was being waited for, how far the frame loop got, and which limit ran out. Every existing call must keep working as it does today.

`WaitFor` is `Assert.True(Until(done, seconds))`, and `Until` calls `Frames` with `Host.Frame` and the fixture's dt, sleep and clock choice. `Frames` returns only `done()`. Everything it knew about the wait is dropped: how many times it called `frame`, and how much game time or real time passed. So when a scene wait times out, the test runner shows only that a boolean was false. Some waits use long limits, such as 60 seconds for eight Plinko ends, while others poll states like "Ready". When any of these fail, nothing shows whether the frame loop barely ran, whether it ran at full speed, or which clock was counted.

I want `WaitFor` to fail with a message that names the awaited thing, the frame count, the frame time, the real time, and the limit with its clock. The frame count has to come out of the loop itself. NetTests calls `SceneTest.Frames(update, done, 10)` and needs a plain bool, so I cannot change the return type of the public `Frames`. One option is to keep a second copy of the loop inside `WaitFor`, but then two loops would have to stay identical. Instead I give `Frames` an overload with an `out int frames` parameter placed before the optional ones, and the original signature becomes a one-line forwarder that discards it. The out parameter has no default, so a call without it only fits the old overload, and a call that passes `out` only fits the new one. Nothing is ambiguous.

`WaitFor` gets a third optional parameter, `string what = null`, so every existing call still compiles unchanged, including the positional limit in `WaitFor(() => _ends.Count == 8, 60)`. It resolves the limit as `seconds ?? _timeout`, just as `Until` does, and starts its own stopwatch. It runs the frames through the new overload and returns on success. On timeout it calls `Assert.True(false, message)`, so the assertion kind stays the same and only the failure text improves. `Until` stays as it is because its callers assert on its bool themselves. I also update the constructor's doc for `timeout`, since that default now serves `WaitFor` directly as well as `Until`.

There are a few edge cases. If `done` already holds, the loop never runs and `frames` is 0, but the result is true, so no message is built. If the condition first becomes true at the final `done()` after the loop gives up, the result is true as well, and the test passes as it does today. The frame time is reported as `frames * _dt` rather than the loop's float sum. These differ only by float rounding, and the reported figure is exactly what the frames were handed. The real time is measured around the whole call, so it includes the sleeps, which are what separate real time from frame time when `_gameTime` is false.

Take a fixture built with `gameTime: true`, dt 0.02 and a 1-second limit, and a condition that never holds. Today the test reports only "Assert.True() Failure". With the new lines it reports roughly "Timed out waiting for the condition: 50 frames, 1s of frame time, …s of real time against a limit of 1s of frame time". The exact count can be 50 or 51 because of float accumulation. With the default real-time clock and a 3-second limit, the message instead gives the limit as 3s of real time, and the frame count shows how many frames fit in that time given the 10 ms sleep.

A test of this should check that `Frames` with `out` reports 0 when `done` starts true. It should also check that, with `gameTime` true, the count matches the limit divided by dt give or take one. Finally, it should check that a failing `WaitFor` raises a failure whose message contains the supplied `what`.

@@ -16,7 +16,7 @@
         private readonly bool _gameTime;
 
         /// <param name="dt">frame time of Until</param>
-        /// <param name="timeout">Until's default limit in seconds</param>
+        /// <param name="timeout">Until's and WaitFor's default limit in seconds</param>
         /// <param name="sleep">milliseconds slept after each frame for the server's threads to answer</param>
         /// <param name="gameTime">whether the limit counts frame time rather than real time</param>
         protected SceneTest(float dt = 0.02f, double timeout = 10, int sleep = 10, bool gameTime = false)
@@ -40,16 +40,31 @@
         protected bool Until(Func<bool> done, double? seconds = null) =>
             Frames(Host.Frame, done, seconds ?? _timeout, _dt, _sleep, _gameTime);
 
-        /// <summary>Until, failing the test on timeout.</summary>
-        protected void WaitFor(Func<bool> done, double? seconds = null) => Assert.True(Until(done, seconds));
+        /// <summary>Until, failing the test on timeout with what was awaited, how far the frame loop got and which limit ran out.</summary>
+        protected void WaitFor(Func<bool> done, double? seconds = null, string what = null)
+        {
+            var limit = seconds ?? _timeout;
+            var watch = Stopwatch.StartNew();
+            if (Frames(Host.Frame, done, limit, out var frames, _dt, _sleep, _gameTime))
+                return;
+            Assert.True(false,
+                $"Timed out waiting for {what ?? "the condition"}: {frames} frames, {frames * _dt:0.###}s of frame time, " +
+                $"{watch.Elapsed.TotalSeconds:0.###}s of real time against a limit of {limit}s of {(_gameTime ? "frame" : "real")} time");
+        }
 
         /// <summary>Calls frame(dt) until done holds or seconds pass (of real time, or of summed dt), sleeping after each frame; returns done().</summary>
-        public static bool Frames(Action<float> frame, Func<bool> done, double seconds, float dt = 0.02f, int sleep = 10, bool gameTime = false)
+        public static bool Frames(Action<float> frame, Func<bool> done, double seconds, float dt = 0.02f, int sleep = 10, bool gameTime = false) =>
+            Frames(frame, done, seconds, out _, dt, sleep, gameTime);
+
+        /// <summary>Frames, also giving how many times frame was called.</summary>
+        public static bool Frames(Action<float> frame, Func<bool> done, double seconds, out int frames, float dt = 0.02f, int sleep = 10, bool gameTime = false)
         {
+            frames = 0;
             var watch = Stopwatch.StartNew();
             for (var time = 0f; !done() && (gameTime ? time : watch.Elapsed.TotalSeconds) < seconds; time += dt)
             {
                 frame(dt);
+                frames++;
                 Thread.Sleep(sleep);
             }
             return done();
